The filter data layer can read a user's saved group filter and basic filter for a site, but it has no way to store them. Code that wants to remember a user's selection must write to the database on its own. Nothing keeps one row per user and site, and a selection can point at a group that is inactive or missing. GetUserSelectedGroup then quietly returns whichever row comes first.

Saving either filter should replace whatever the user had saved for that site. A group selection should only be stored when the group is active there. A user should also be able to clear either filter for a site.

Today this class only reads and deletes. GetUserSelectedGroup runs "SELECT * FROM GroupFilter WHERE UserId = ? AND SiteId = ?" and returns FirstOrDefault. Its own comment says any further rows for the same user and site are ignored. GetBasicFilter does the same against BasicFilter. On the delete side, DeleteGroupFilter(groupId, siteId) clears every user's filter that points at one group. DeleteGroupFilter(groupFilter) removes a single row by its primary key. Nothing writes a filter. So whatever stores a user's choice lives outside this class and follows its own rules.

That gap causes the duplicate-row problem the read comment already hints at. If a selection is stored with a plain insert, a second choice for the same user and site adds a second row. GetUserSelectedGroup may keep returning the old one, because no ORDER BY picks the newest. A selection can also be stored for a group that GetAll would never offer, because GetAll filters on IsActive = 1. Such a row only goes away when DeleteGroupFilter(groupId, siteId) happens to be called for that group, or DeleteGroupFilter(groupFilter) is called on that row. In the business layer that call is made per orgGroup during cleanup.

I want two save methods and two clear methods, all keyed the same way the reads are keyed, by user and site. SaveUserSelectedGroup takes a GroupFilter. It deletes every GroupFilter row for that UserId and SiteId and then inserts the new object. Both steps run inside one RunInTransaction call, so a failure cannot leave the user with no selection. SaveBasicFilter does the same for BasicFilter. DeleteUserSelectedGroup(userId, siteId) and DeleteBasicFilter(userId, siteId) clear a user's filter for a site.

The clear for the group filter cannot be another DeleteGroupFilter(int, int) overload. That signature already exists and means group and site, not user and site. Hence the separate name. Existing callers keep calling exactly what they call today, and none of their results change.

The code suggests another way to save: sqlite-net's InsertOrReplace, or Update on the object's primary key, the same mapping DeleteGroupFilter(groupFilter) relies on. That only matches rows by primary key. A user who already has two rows for a site would keep the stray one. A freshly built GroupFilter with no key would simply add a third row. Deleting by UserId and SiteId first and then inserting ties the rule to the same columns the read uses. After a save, the user has exactly one row for that site, and it is the one GetUserSelectedGroup returns. If the primary key is auto-incremented, the insert gets a new key. If not, the object's own key is reused, which only works if no row for another user or site already holds that key, since only this user's rows for the site were just deleted.

For the group filter I check the group before writing. IsGroupActive(groupFilter.GroupId, groupFilter.SiteId) already answers whether the group exists at the site with IsActive = 1. If it returns false, SaveUserSelectedGroup stores nothing, leaves existing rows alone, and returns 0. Otherwise it returns what Insert returns, the affected row count. That matches how the other write methods here report row counts. Calling IsGroupActive from inside the lock is fine, because Monitor locks are re-entrant on the same thread. Keeping the check inside the lock also means another caller holding Database.locker cannot deactivate or delete the group between the check and the insert. The basic filter has no such reference, so SaveBasicFilter has no check.

The property names I use on the models, UserId, SiteId and GroupId, are probably the mapped property names. The SQL in this file already refers to those columns, and the LINQ queries use x.SiteId on the other models. This still has to be checked against the model classes. I also expect dbProvider.GetDatabase() to return a synchronous SQLiteConnection, since Query, Execute and Delete are used synchronously throughout. If so, RunInTransaction and Insert are available there.

Take user 7 at site 3 with two GroupFilter rows, one for group 10 and one for group 12. Today GetUserSelectedGroup(7, 3) returns whichever row SQLite yields first, and nothing here can change that. With the new code, SaveUserSelectedGroup on a filter for user 7, site 3, group 15, where group 15 is active at site 3, deletes both old rows and inserts one, returning 1. Afterwards GetUserSelectedGroup(7, 3) returns the group 15 row. If group 15 is inactive, IsGroupActive is false, the call returns 0, and both old rows remain.

Now take user 7 at site 3 with one BasicFilter row. Today there is no way to clear or replace it from this class. DeleteBasicFilter(7, 3) returns 1 and GetBasicFilter(7, 3) then returns null. Calling it again returns 0, because Execute reports the affected rows.

A null argument to either save method throws a NullReferenceException when its properties are read. No other method here guards its arguments, so I leave that alone. If the insert throws inside the transaction, RunInTransaction rolls back the delete and rethrows, so the user keeps the old selection. The comments need small updates. The class header now also describes saving. The GetUserSelectedGroup comment should say that selections saved through this class keep one row per user and site. The IsGroupActive comment can note that saving a selection depends on it.

Tests should pin down the following. A save replaces every earlier row for the same user and site, but leaves rows for other users and other sites untouched. A save for an inactive or unknown group returns 0 and changes nothing. SaveBasicFilter followed by GetBasicFilter returns the saved values. Both clear methods return the number of rows removed and affect only the given user and site. DeleteGroupFilter(groupId, siteId) still removes all users' filters for that group.

@@ -1,7 +1,8 @@
 /*
  * Serves a site's group-filter data: the latest change times of OrgGroup and ChildOrgGroup, the
  * active groups and their child memberships, and each user's saved GroupFilter and BasicFilter. It
- * also deletes inactive groups and saved group filters. The max-date methods parse string
+ * saves a user's GroupFilter and BasicFilter, replacing any earlier rows for that user and site,
+ * and deletes inactive groups, saved group filters and basic filters. The max-date methods parse string
  * UpdatedOn columns to DateTime, and every method holds Database.locker while it works with the
  * database.
  */
@@ -73,8 +74,32 @@
                 string sql = "SELECT * FROM GroupFilter WHERE UserId = ? AND SiteId = ?";
                 // Only the first matching row is returned, or null when the user has no saved
                 // group filter for the site; any further rows for the same user and site are
-                // ignored.
+                // ignored. Selections saved through SaveUserSelectedGroup keep a single row per user
+                // and site.
                 return dbQuery.Query<GroupFilter>(sql, userId, siteId).FirstOrDefault();
+            }
+        }
+
+        public int SaveUserSelectedGroup(GroupFilter groupFilter)
+        {
+            lock (Database.locker)
+            {
+                // A selection that points at a missing or inactive group is not stored and the
+                // existing rows are left as they are; 0 is returned in that case.
+                if (!IsGroupActive(groupFilter.GroupId, groupFilter.SiteId))
+                {
+                    return 0;
+                }
+                var dbQuery = dbProvider.GetDatabase();
+                int inserted = 0;
+                // Earlier rows for the user and site are removed in the same transaction, so the
+                // saved selection is the one GetUserSelectedGroup returns afterwards.
+                dbQuery.RunInTransaction(() =>
+                {
+                    dbQuery.Execute("DELETE FROM GroupFilter WHERE UserId = ? AND SiteId = ?", groupFilter.UserId, groupFilter.SiteId);
+                    inserted = dbQuery.Insert(groupFilter);
+                });
+                return inserted;
             }
         }
 
@@ -101,6 +126,23 @@
             }
         }
 
+        public int SaveBasicFilter(BasicFilter basicFilter)
+        {
+            lock (Database.locker)
+            {
+                var dbQuery = dbProvider.GetDatabase();
+                int inserted = 0;
+                // Any basic filter already saved for the user and site is replaced, so
+                // GetBasicFilter returns the one saved here.
+                dbQuery.RunInTransaction(() =>
+                {
+                    dbQuery.Execute("DELETE FROM BasicFilter WHERE UserId = ? AND SiteId = ?", basicFilter.UserId, basicFilter.SiteId);
+                    inserted = dbQuery.Insert(basicFilter);
+                });
+                return inserted;
+            }
+        }
+
         public int DeleteInActiveOrgGroup()
         {
             lock (Database.locker)
@@ -125,6 +167,17 @@
             }
         }
 
+        public int DeleteUserSelectedGroup(int userId, int siteId)
+        {
+            lock (Database.locker)
+            {
+                var dbQuery = dbProvider.GetDatabase();
+                string sql = "DELETE FROM GroupFilter WHERE UserId = ? AND SiteId = ?";
+                // Clears the user's saved group selection at this site and returns how many rows went.
+                return dbQuery.Execute(sql, userId, siteId);
+            }
+        }
+
         public int DeleteGroupFilter(GroupFilter groupFilter)
         {
             lock (Database.locker)
@@ -136,6 +189,17 @@
             }
         }
 
+        public int DeleteBasicFilter(int userId, int siteId)
+        {
+            lock (Database.locker)
+            {
+                var dbQuery = dbProvider.GetDatabase();
+                string sql = "DELETE FROM BasicFilter WHERE UserId = ? AND SiteId = ?";
+                // Clears the user's basic filter at this site and returns how many rows went.
+                return dbQuery.Execute(sql, userId, siteId);
+            }
+        }
+
         public bool IsGroupActive(int groupId, int siteId)
         {
             lock (Database.locker)
@@ -143,7 +207,8 @@
                 var dbQuery = dbProvider.GetDatabase();
                 string sql = "SELECT * FROM OrgGroup WHERE Id = ? AND SiteId = ? And IsActive = 1";
                 // The matching rows are loaded and counted in memory. The result is true only when
-                // the group exists at the site and is active.
+                // the group exists at the site and is active. SaveUserSelectedGroup relies on this
+                // check before storing a selection.
                 return dbQuery.Query<OrgGroup>(sql, groupId, siteId).Count() > 0;
             }
         }
